When a Geef info step fails, or turns up in a search, the message often does not say which of its three parts is meant: result variable, info variable or info type. A part left empty is reported as a variable with no name that does not exist, and a non-text info type is called a wrong value type without showing the expression or the type found. Search hits and replacements show only the step's text. Make the run, check, search and replace messages name the part concerned, report empty parts as not filled in, and show the former text after a replacement. Changed message wording is fine; which variables are accepted must stay the same.

A Geef info step has three parts that a user fills in: the variable that receives the result, the variable that is inspected, and the expression that gives the info type. When something is wrong with one of them, the useful message says which part to repair. The present code builds its messages separately in each branch, and most of them leave the user to work that out.

The weakest case is a part that is still empty. The command table creates this step with the parameterless constructor, so a freshly added step probably starts with nothing filled in. In the check, an empty result variable gives "Variabele  van Geef info operatie bestaat niet", with two spaces where a name should be. At run time the same situation gives " variabele bestaat niet bij Geef info operatie", which starts with a space. Neither tells the user that a field was skipped, and the wording is identical for the result variable and the info variable.

With a name present the message is better but still ambiguous. If Tekst is missing, the check says "Variabele Tekst van Geef info operatie bestaat niet" whichever of the two roles it plays. If both fields hold the same missing name, the check adds two results with exactly the same text. I want the role in the sentence, so those become "Geef info operatie: resultaatvariabele Tekst bestaat niet" and "Geef info operatie: infovariabele Tekst bestaat niet".

The info type has its own gap. When evaluation succeeds but does not yield a string, the message is "Verkeerd waardetype bij infotype van Geef info operatie". It mentions neither the expression nor what came out of it. For an expression 5 that the evaluator turns into an Int32, the new text is "Geef info operatie: infotype 5 heeft waardetype Int32 in plaats van tekst". The outcome may also be null, which the present test rejects as not a string, so I have to handle null before asking for its type; the message then says null.

When the evaluator itself fails, its text is the most precise information available and must survive. Today the run appends " bij infotype van Geef info operatie" and the check appends " in infotype van Geef info operatie". I keep the evaluator's text in front and append one shared ending that also quotes the expression. I still reuse the evaluator's own result object and do not build a new one, so anything else it carries is kept, just as now.

The common cause is that every branch words its own message, so the sentences differ between the run and the check. I could correct the strings one by one, but the run and the check describe the same faults and would soon diverge again. A small set of private methods that take the name of the part and build the result fits better: one for a fault in general, one for a variable that cannot be found, one that completes an evaluator result. The names of the three parts become constants, so check, run and search use the same vocabulary.

The order of the variable tests matters. I keep the existing lookup as the deciding condition and only look at whether the name is blank once that lookup has failed. That way the set of variables the step accepts is exactly what it is today, and only the explanation changes. Testing for a blank name first would be just as short, but it would add a rule of its own next to the one the variable collection already applies.

For the info type I do the reverse and test for blank text before evaluating at run time, and before asking the evaluator for its verdict in the check. A blank expression cannot name an info type, and what the evaluator says about it is probably some general syntax message. If it happened to accept blank text, the check would stay silent about a field that still has to be filled in. This is the one place where the check may report something it did not report before, and that is intended. Text consisting only of spaces counts as blank as well.

The run has a second duty besides the message: each failure must store its result in RuntimeData.Resultaat and pop the stack trace entry before returning false. Four branches repeat that sequence by hand today. With the blank info type there would be a fifth, and a forgotten Pop would leave the trace out of step. So I put storing, popping and returning false in one method and let every failure return through it. The successful path keeps its own handling, because it passes on whatever flag the info routine returns.

Searching needs more than a new sentence. The present code stops at the first part that matches, so it knows that the variable was found but not everywhere it was found. To name the parts, all three have to be examined. Take a step whose text is Tekst := "lengte" van Tekst, and a search for Tekst. Today the message is only that text. Under the new code it is followed by " (gevonden in resultaatvariabele, infovariabele)". It remains a single result per step, so a list of hits does not get longer.

The extra work in a search is at most two more scans by the evaluator, and the replace branch already goes through all three parts without stopping. I therefore expect no new kind of failure from it. The comparison itself stays as it is: the result variable as a whole name, the other two as expressions. The description above the method needs adjusting, since it speaks of one match in whichever field.

For a replacement the interesting question is what changed. The present message is built after the fields are updated, so it shows only the new text. I take the step's text before anything is touched and add it at the end. Replacing Tekst by Bron in the same example gives Bron := "lengte" van Bron (vervangen in resultaatvariabele, infovariabele; was: Tekst := "lengte" van Tekst). A list of changed parts takes the place of the Changed flag, and an empty list means no result, as before. The Resultaat flag on these results stays unassigned here, as it is today.

The visible consequence is that message texts differ, including the beginning of the ones for missing variables. Should another part of the program compare these texts literally, it would notice; that is unlikely for messages meant for people, but a quick search for the old wording is worth doing. The new texts are Dutch, like the existing ones, and the comments stay in English.

Tests should pin down the blank and the unknown name separately for both variables, in the check and in the run, and that a check of a wholly empty step yields three results naming three different parts. For the info type they should cover blank text, an evaluator failure whose own text is still at the front, and a non-string outcome. Each failing run should leave the stack trace balanced and the step in the result's Object. For search and replace, one step with the name in a single part and one with it in several parts should each give exactly one result, and a step without the name should give none.

@@ -26,6 +26,13 @@
       /// </summary>
       private const string mKlasseNaam = "FenteNia.DhReOperatieGeefInfo";
       /// <summary>
+      /// Names of the three parts of the operation, as the user sees them in every message.
+      /// </summary>
+      private const string mDeelResultaatVar = "resultaatvariabele";
+      private const string mDeelInfoVar = "infovariabele";
+      private const string mDeelInfoType = "infotype";
+      private const string mNietIngevuld = "is niet ingevuld";
+      /// <summary>
       /// Used as a plain lookup key in RuntimeData.Variabelen at run time, but handled as
       /// expression text by DhReEval during search and replace.
       /// </summary>
@@ -124,6 +131,62 @@
       }
       #endregion
       #region Methoden
+
+      #region Melding methoden
+      private static bool IsLeeg(string Waarde)
+      {
+         return (Waarde == null) || (Waarde.Trim().Length == 0);
+      }
+      /// <summary>
+      /// Builds a failed result that names the part at fault, for example
+      /// "Geef info operatie: infotype is niet ingevuld".
+      /// </summary>
+      private DhResultaat MaakFout(string Deel, string Omschrijving)
+      {
+         DhResultaat Res = new DhResultaat();
+         Res.Resultaat = false;
+         Res.Melding = "Geef info operatie: " + Deel + " " + Omschrijving;
+         Res.Object = this;
+         return Res;
+      }
+      /// <summary>
+      /// For a variable that could not be found: tells an empty field apart from an unknown name.
+      /// </summary>
+      private DhResultaat MaakVariabeleFout(string Deel, string VarNaam)
+      {
+         if (IsLeeg(VarNaam)) return MaakFout(Deel, mNietIngevuld);
+         return MaakFout(Deel, VarNaam + " bestaat niet");
+      }
+      /// <summary>
+      /// Keeps the evaluator's own result and text, and appends which expression it was about.
+      /// </summary>
+      private DhResultaat VulEvalFoutAan(DhResultaat Res)
+      {
+         Res.Melding = Res.Melding + " bij " + mDeelInfoType + " " + mInfoType + " van Geef info operatie";
+         Res.Object = this;
+         return Res;
+      }
+      /// <summary>
+      /// Ends a failed run: stores the result, pops the stack-trace entry and gives false.
+      /// </summary>
+      private bool Mislukt(DhReRuntimeRecept RuntimeData, DhResultaat Fout)
+      {
+         RuntimeData.Resultaat = Fout;
+         DhStackTrace.Pop(Fout);
+         return false;
+      }
+      /// <summary>
+      /// Adds one result with the current text and the parts concerned; adds nothing without parts.
+      /// </summary>
+      private void MeldDelen(DhResultaten Resultaten, string Toelichting, List<string> Delen, string Slot)
+      {
+         if (Delen.Count == 0) return;
+         DhResultaat Res = new DhResultaat();
+         Res.Object = this;
+         Res.Melding = this.ToString() + " (" + Toelichting + " " + String.Join(", ", Delen.ToArray()) + Slot + ")";
+         Resultaten.Add(Res);
+      }
+      #endregion
 
       #region Context methoden
       /// <summary>
@@ -315,24 +378,18 @@
       {
          DhStackTrace.Push(DhStackTrace.LogFilter.Bestanden, Naam, InfoType + " van " + InfoVar);
          // Both variables are looked up before the expression is evaluated, so a missing name
-         // fails fast with a message that names it.
+         // fails fast with a message that names it, or that says the field is empty.
          if (RuntimeData.Variabelen[mResultaatVar] == null)
          {
-            RuntimeData.Resultaat = new DhResultaat();
-            RuntimeData.Resultaat.Resultaat = false;
-            RuntimeData.Resultaat.Melding = mResultaatVar + " variabele bestaat niet bij Geef info operatie";
-            RuntimeData.Resultaat.Object = this;
-            DhStackTrace.Pop(RuntimeData.Resultaat);
-            return false;
+            return Mislukt(RuntimeData, MaakVariabeleFout(mDeelResultaatVar, mResultaatVar));
          }
          if (RuntimeData.Variabelen[mInfoVar] == null)
          {
-            RuntimeData.Resultaat = new DhResultaat();
-            RuntimeData.Resultaat.Resultaat = false;
-            RuntimeData.Resultaat.Melding = mInfoVar + " variabele bestaat niet bij Geef info operatie";
-            RuntimeData.Resultaat.Object = this;
-            DhStackTrace.Pop(RuntimeData.Resultaat);
-            return false;
+            return Mislukt(RuntimeData, MaakVariabeleFout(mDeelInfoVar, mInfoVar));
+         }
+         if (IsLeeg(mInfoType))
+         {
+            return Mislukt(RuntimeData, MaakFout(mDeelInfoType, mNietIngevuld));
          }
          // The expression is evaluated against the live variables, so the info type may depend on
          // other variables' current values.
@@ -343,22 +400,14 @@
          {
             // Eval's own result is reused, with context appended to its message, so the
             // evaluator's error text is not lost.
-            RuntimeData.Resultaat = Eval.Resultaat;
-            RuntimeData.Resultaat.Melding = RuntimeData.Resultaat.Melding + " bij infotype van Geef info operatie";
-            RuntimeData.Resultaat.Object = this;
-            DhStackTrace.Pop(RuntimeData.Resultaat);
-            return false;
+            return Mislukt(RuntimeData, VulEvalFoutAan(Eval.Resultaat));
          }
          // A successful evaluation that yields a non-string, such as a number, is still a failure
          // here.
          if (!(Eval.Uitkomst is string))
          {
-            RuntimeData.Resultaat = new DhResultaat();
-            RuntimeData.Resultaat.Resultaat = false;
-            RuntimeData.Resultaat.Melding = "Verkeerd waardetype bij infotype van Geef info operatie";
-            RuntimeData.Resultaat.Object = this;
-            DhStackTrace.Pop(RuntimeData.Resultaat);
-            return false;
+            string WaardeType = Eval.Uitkomst == null ? "null" : Eval.Uitkomst.GetType().Name;
+            return Mislukt(RuntimeData, MaakFout(mDeelInfoType, mInfoType + " heeft waardetype " + WaardeType + " in plaats van tekst"));
          }
          // The variable values, not their names, are passed on, along with the full variable set
          // and the used references.
@@ -370,43 +419,38 @@
       }
       /// <summary>
       /// All three checks always run, and each failure adds its own DhResultaat, so one call can
-      /// report up to three problems. The checks use names only and run nothing.
+      /// report up to three problems. The checks use names only and run nothing. Each message names
+      /// the part at fault, and an empty part is reported as not filled in.
       /// </summary>
       public override void Controleer(DhResultaten Resultaten, DhReVariabelen Variabelen)
       {
          // resultaat controleren
          if (!Variabelen.Controleer(mResultaatVar))
          {
-            DhResultaat Res = new DhResultaat();
-            Res.Resultaat = false;
-            Res.Melding = "Variabele " + mResultaatVar + " van Geef info operatie bestaat niet";
-            Res.Object = this;
-            Resultaten.Add(Res);
+            Resultaten.Add(MaakVariabeleFout(mDeelResultaatVar, mResultaatVar));
          }
          // info controleren
          if (!Variabelen.Controleer(mInfoVar))
          {
-            DhResultaat Res = new DhResultaat();
-            Res.Resultaat = false;
-            Res.Melding = "Variabele " + mInfoVar + " van Geef info operatie bestaat niet";
-            Res.Object = this;
-            Resultaten.Add(Res);
+            Resultaten.Add(MaakVariabeleFout(mDeelInfoVar, mInfoVar));
          }
          // info type controleren 
          DhReEval Eval = new DhReEval();
          Eval.Expressie = mInfoType;
          Eval.Variabelen = Variabelen;
-         if (!Eval.Controleer())
-         {
-            DhResultaat Res = Eval.Resultaat;
-            Res.Melding = Res.Melding + " in infotype van Geef info operatie";
-            Res.Object = this;
-            Resultaten.Add(Res);
-         }
-      }
-      /// <summary>
-      /// In search mode, one match adds at most one result, whichever field matched. In replace
-      /// mode, all three fields are updated and one result is added if any changed. In both modes,
+         if (IsLeeg(mInfoType))
+         {
+            Resultaten.Add(MaakFout(mDeelInfoType, mNietIngevuld));
+         }
+         else if (!Eval.Controleer())
+         {
+            Resultaten.Add(VulEvalFoutAan(Eval.Resultaat));
+         }
+      }
+      /// <summary>
+      /// In search mode, all three fields are examined and at most one result is added, which names
+      /// every field that matched. In replace mode, all three fields are updated and one result is
+      /// added if any changed, naming those fields and the former text. In both modes,
       /// base.ZoekenVervangen runs afterwards.
       /// </summary>
       public override void ZoekenVervangen(DhReZoekenVervangen ZoekenVervangenInfo, DhResultaten Resultaten)
@@ -415,59 +459,53 @@
          {
             string ZoekVar = (string)ZoekenVervangenInfo.ZoekObject;
             DhReEval Eval = new DhReEval();
+            List<string> Delen = new List<string>();
             // The result variable is compared as a whole name; the other two fields are scanned as
             // expressions, because a name may appear inside them.
-            bool Found = DhBasisVariabelen.Compare(ZoekVar, mResultaatVar) == 0 ? true : false;
-            if (!Found)
+            if (DhBasisVariabelen.Compare(ZoekVar, mResultaatVar) == 0)
             {
-               Eval.Expressie = mInfoVar;
-               Found = Eval.ZoekVariabele(ZoekVar);
+               Delen.Add(mDeelResultaatVar);
             }
-            if (!Found)
+            Eval.Expressie = mInfoVar;
+            if (Eval.ZoekVariabele(ZoekVar))
             {
-               Eval.Expressie = mInfoType;
-               Found = Eval.ZoekVariabele(ZoekVar);
+               Delen.Add(mDeelInfoVar);
             }
-            if (Found)
+            Eval.Expressie = mInfoType;
+            if (Eval.ZoekVariabele(ZoekVar))
             {
-               DhResultaat Res = new DhResultaat();
-               Res.Object = this;
-               Res.Melding = this.ToString();
-               Resultaten.Add(Res);
+               Delen.Add(mDeelInfoType);
             }
+            MeldDelen(Resultaten, "gevonden in", Delen, String.Empty);
          }
          else if (ZoekenVervangenInfo.Aktie == eZoekenVervangenAktie.VervangenVariabele)
          {
             string ZoekVar = (string)ZoekenVervangenInfo.ZoekObject;
             string Vervang = (string)ZoekenVervangenInfo.VervangObject;
-            bool Changed = false;
-            // In replace mode there is no short-circuit, so one call can rename the variable in
-            // the result, the info variable and the info type together.
+            // Taken before any field changes, so the message can show the former text.
+            string OudeTekst = this.ToString();
+            List<string> Delen = new List<string>();
+            // One call can rename the variable in the result, the info variable and the info type
+            // together.
             if (DhBasisVariabelen.Compare(ZoekVar, mResultaatVar) == 0)
             {
                mResultaatVar = Vervang;
-               Changed = true;
+               Delen.Add(mDeelResultaatVar);
             }
             DhReEval Eval = new DhReEval();
             Eval.Expressie = mInfoVar;
             if (Eval.VervangVariabele(ZoekVar, Vervang))
             {
                mInfoVar = Eval.Expressie;
-               Changed = true;
+               Delen.Add(mDeelInfoVar);
             }
             Eval.Expressie = mInfoType;
             if (Eval.VervangVariabele(ZoekVar, Vervang))
             {
                mInfoType = Eval.Expressie;
-               Changed = true;
+               Delen.Add(mDeelInfoType);
             }
-            if (Changed)
-            {
-               DhResultaat Res = new DhResultaat();
-               Res.Object = this;
-               Res.Melding = this.ToString();
-               Resultaten.Add(Res);
-            }
+            MeldDelen(Resultaten, "vervangen in", Delen, "; was: " + OudeTekst);
          }
          base.ZoekenVervangen(ZoekenVervangenInfo, Resultaten);
       }
